Two job tests depend on how many steps one Optimise run happens to accept. The optimisation test allows anywhere from 1 to 4 accepted steps for 4 iterations. Yet the Undo test reads the history entry at index Count−2, which does not exist when only one step was accepted, so that test can fail for no real fault. The Deconstruct "every step" check has a related gap: with a single step it cannot tell every-step mode from step-0 mode. Both tests should always run against a history of at least two steps. Undoing two steps should also be checked to shrink the history by two.

Every history-based test starts from Optimised(4). That helper sets the iteration slider, solves once and returns the definition. The optimisation test states the contract plainly: with 4 iterations, between 1 and 4 steps may be accepted, and the test allows that with InRange(history.Count, 1, 4). So a history of length one is a valid outcome of the very call the other tests build on.

The Undo test does not allow for that outcome. After undoing two steps it reads history[history.Count - 2]. With a one-entry history that is history[-1]. On a keyed history, which is probably what this is given the Keys comparison elsewhere, the lookup throws. The test then fails with a lookup error rather than an assertion about Undo. With Count of 3 the same line reads history[1] and behaves as intended. The failure therefore depends only on how many steps the run accepted, not on Undo itself.

The Deconstruct test has a quieter version of the same weakness. It switches input 1 so that every step is shown, then asserts that output 7 and the branch counts of outputs 6 and 9 equal history.Count. When Count is 1, those assertions also hold if Deconstruct ignores the switch and keeps showing step 0. The check passes without showing anything.

I do not want to loosen either assertion, for example by skipping the Count−2 part when the history is short. That would drop a check. Raising the iteration count is not a fix either: it still guarantees nothing, and the slider's range may cap it. Instead I add a private helper beside Optimised. It runs Optimised with the given iteration count up to a fixed number of attempts and returns the first definition whose Optimise history holds at least the requested number of steps. If no attempt gets there, it fails with a message that names the step count, the attempts and the iterations. That gives a clear diagnosis instead of a lookup error deep inside the Undo test. The helper calls only what the file already uses: Optimised, Definition.Output<Geometry> and the history's Count. I report failure with Assert.True(false, message), which exists across xUnit versions, and follow it with an unreachable return null so the method compiles.

Deconstruct and Undo each ask for two steps with 4 iterations, the same iteration count they use today. Each call gets a short comment saying why two steps are needed. The other tests stay on Optimised. The optimisation test must keep accepting a single step. The host test reads no history at all, and the Materialize test only reads the last step, which always exists.

While in the Undo test I sharpen the two-step case. The default case already checks that undoing one step leaves Count−1 history entries. The two-step case checked only the restored hole size, column count and centres, not the history length. I assert that undoing two steps leaves Count−2 entries, and I update the comment above the case to say that two entries are dropped. With a three-entry history this means one remaining entry plus the geometry of history[1]. With exactly two entries it means an empty history plus the geometry of history[0], which is still distinct from the "more steps than exist" case the test checks later with 99.

Edge cases need a little thought. If Optimise were fully deterministic and always accepted a single step at 4 iterations, every retry would give the same result. The helper would then fail with its own message, which is still more honest than an index failure. The attempt limit keeps the test bounded. Each attempt builds a fresh Definition, so no state carries over between runs. The returned definition's history is read again by the callers exactly as before.

What the tests now pin down: Deconstruct in every-step mode really gives one item and one branch per step on a history of two or more. Undo of two steps both shortens the history by two and restores the entry at Count−2. Neither result depends any longer on one run accepting enough steps.

@@ -28,6 +28,27 @@
             ((GH_NumberSlider)definition.Optimise.Params.Input[1].Sources[0]).SetSliderValue(iterations);
             definition.Document.NewSolution();
             return definition;
+        }
+
+        /// <summary>
+        /// Runs Optimise with the given iteration count until its history holds at least
+        /// <paramref name="steps"/> accepted steps, so tests that compare steps or roll back more
+        /// than one do not depend on how many steps a single run happens to accept. Fails with a
+        /// message if no run within the attempt limit gets there.
+        /// </summary>
+        private static Definition OptimisedWithSteps(int iterations, int steps)
+        {
+            const int attempts = 20;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                var definition = Optimised(iterations);
+                if (Definition.Output<Geometry>(definition.Optimise).history.Count >= steps)
+                {
+                    return definition;
+                }
+            }
+            Assert.True(false, $"Optimise accepted fewer than {steps} steps in {attempts} runs of {iterations} iterations.");
+            return null;
         }
 
         [Fact]
@@ -125,7 +146,9 @@
         [Fact]
         public void DeconstructGivesOneStepOrEveryStepAndWarnsWithoutHistory()
         {
-            var definition = Optimised(4);
+            // At least two steps are needed, or showing every step could not be told apart from
+            // showing step 0 alone.
+            var definition = OptimisedWithSteps(4, 2);
             var history = Definition.Output<Geometry>(definition.Optimise).history;
             // By default Deconstruct shows step 0: output 0 gives the hole length, output 2 the
             // rows, output 10 the rule, and output 6 one item per hole.
@@ -152,7 +175,9 @@
         [Fact]
         public void UndoRollsBackStepsAndPastTheHistoryLeavesNoHoles()
         {
-            var definition = Optimised(4);
+            // Undoing 2 steps reads the entry at index Count−2, so the history must hold at least
+            // two entries.
+            var definition = OptimisedWithSteps(4, 2);
             var history = Definition.Output<Geometry>(definition.Optimise).history;
             // Undo's slider starts at 1, so by default one entry is dropped from the history; the
             // test expects the column count to match the last step.
@@ -161,11 +186,12 @@
             Assert.Equal(history.Count - 1, undone.history.Count);
             Assert.Equal(history[history.Count - 1].NCols, undone.n_c);
 
-            // Undoing 2 steps restores the hole size, column count and centres recorded at index
-            // Count−2.
+            // Undoing 2 steps drops two history entries and restores the hole size, column count
+            // and centres recorded at index Count−2.
             Definition.Type(definition.Undo, 1, 2);
             definition.Document.NewSolution();
             undone = Definition.Output<Geometry>(definition.Undo);
+            Assert.Equal(history.Count - 2, undone.history.Count);
             var restored = history[history.Count - 2];
             Assert.Equal((restored.HoleLength, restored.HoleHeight, restored.NCols), (undone.l, undone.h, undone.n_c));
             Assert.Equal(restored.XCentres, undone.c_x);
